When a Player's cart bounces off an intersection held shut by a locked lock, nothing tells the player why. If the spot is empty, the bounce is ignored altogether. If another cart stands there, only a player who is the occupant feels anything.

A Player whose cart bounces off a locked intersection should feel a vibration, longer than the short one for being bumped, so that a locked way feels different from a collision. Angled-vertex collisions, the existing bump vibration, the blocking rules and bounces by non-player carts should stay as they are.

OnJointBounceOffMe puts everything it does behind a check that jointOnMe is not null. Inside that, an angled vertex leads to CartCollisionUtils.OnJointsCollide, and any other occupied spot leads to Vibrate(0.05f) if the occupant's CartRef is a Player. The bouncing joint only matters as an argument to the collision. Yet IsBlocked has two separate reasons to refuse a joint: a locked lock, or a different joint on the spot. The bounce response knows only the second, so the lock gives no feedback of its own.

The report does arrive for this case. StreetConnection calls OnJointBounceOffMe with the cart's head or tail whenever the cart did not pass across, and Cart decides on passing by asking IsBlocked with its Neck or Hip. A locked lock makes IsBlocked return true whoever asks, so a cart turned away by a lock should reach this method. The information is all here; the method simply never looks at the lock.

I could have the lock itself produce the vibration, but it would have to learn about bounces, which already come to the intersection. Putting it in IsBlocked would be worse: that is a query, and asking a question should not shake the device. Handling it in OnJointBounceOffMe keeps the feedback in the same place as the existing bump. Both this method and IsBlocked then need the same lock test, including the null check for intersections that have no lock, so I move that test into a private IsLocked property and let IsBlocked use it. Its result does not change.

Order matters when a spot is both locked and occupied. The angled-vertex collision comes first, exactly as it does now, and no vibration follows it from this method. Next comes an occupant that belongs to a Player, which keeps its 0.05f. Only after that do I check whether the lock is locked and the bouncing joint belongs to a Player. As a single chain of conditions, this gives at most one response per bounce, so a Player bouncing off another Player's joint on a locked straight spot still gives the short vibration alone.

Take a locked, empty intersection and a Player's head bouncing off it. Under the present lines jointOnMe is null, the outer check fails and nothing happens. Under the new ones the first two conditions fail on the null occupant, IsLocked is true, the bouncing CartRef is a Player, and Vibrate receives 0.1f. Now take an unlocked spot, not an angled vertex, occupied by a Player's joint, with some other cart bouncing off it. Both versions call Vibrate(0.05f), because the second condition matches before the lock is considered.

The argument to Vibrate is probably a duration, since the summary calls the present effect a short vibration, so I name both values as durations and give the locked case twice the existing length. The 0.1f is a feel choice, and it should be tried on a device. With two values that only make sense relative to each other, named constants side by side are clearer than literals in separate branches.

There are limits to accept. A non-player cart bouncing off a lock stays silent, because a vibration there would tell the player nothing about their own cart. The method also cannot tell whether the lock was the only thing that stopped the cart: a Player who bounces at a locked spot for some other reason feels the longer vibration too. I think that is fair, as the way is shut at that moment anyway. The summary's claim that nothing happens on an empty intersection stops being true, so it has to change, and the class header should mention the lock as well.

Tests should pin the locked, empty spot with a Player and with a non-player, then the same spot unlocked, where a Player's bounce must stay silent. A locked spot occupied by a non-player on a straight vertex should give a bouncing Player 0.1f. A locked angled vertex with an occupant should produce the collision and no vibration from this method. Finally, IsBlocked should be checked with no lock, an unlocked lock and a locked one, to show that sharing the test leaves its answers alone.

@@ -3,13 +3,18 @@
  * and switch, and the Joint currently occupying the spot. Changing the occupant notifies the
  * owning street of each non-self connection. Carts use the intersection to check blocking, count
  * exit options and look up the connection between two streets. Bounces reported by connections may
- * trigger a joint collision or a vibration.
+ * trigger a joint collision or a vibration, which lasts longer when a Player bounces off a locked
+ * lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StreetIntersection
 {
+    // A locked way should feel different from being bumped by another cart.
+    private const float BounceVibrationDuration = 0.05f;
+    private const float LockedBounceVibrationDuration = 0.1f;
+
     public List<StreetConnection> connections;
     public IntersectionLock myIntersectionLock;
     public IntersectionSwitch myIntersectionSwitch;
@@ -76,12 +81,20 @@
     }
 
     /// <summary>
+    /// True only when there is a lock here and it is currently locked.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return myIntersectionLock != null && myIntersectionLock.IsLocked; }
+    }
+
+    /// <summary>
     /// A locked lock blocks every joint. Otherwise the intersection is blocked only when a
     /// different joint occupies it.
     /// </summary>
     public bool IsBlocked(Joint jointWhoIsAsking)
     {
-        if (myIntersectionLock != null && myIntersectionLock.IsLocked) return true;
+        if (IsLocked) return true;
         return jointWhoIsAsking != JointOnMe && JointOnMe != null;
     }
 
@@ -153,26 +166,24 @@
     }
 
     /// <summary>
-    /// Nothing happens while the intersection is empty. On an angled vertex, the occupying joint
-    /// and the bouncing joint collide. Otherwise a short vibration plays if the occupant belongs to
-    /// a Player.
+    /// On an occupied angled vertex, the occupying joint and the bouncing joint collide. Otherwise a
+    /// short vibration plays if the occupant belongs to a Player. Failing that, a longer one plays if
+    /// a Player bounces off a locked lock, even while the intersection is empty.
     /// </summary>
     public void OnJointBounceOffMe(Joint jointThatBounced)
     {
         // Assuming this joint was already added as a bounce joint
-        if (jointOnMe != null)
+        if (jointOnMe != null && jointOnMe.MyConnection.IsAngledVertex())
         {
-            if (jointOnMe.MyConnection.IsAngledVertex())
-            {
-                CartCollisionUtils.OnJointsCollide(jointOnMe, jointThatBounced);
-            }
-            else
-            {
-                if (jointOnMe.CartRef is Player)
-                {
-                    GameManagers.Instance.VibrationManager.Vibrate(0.05f);
-                }
-            }
+            CartCollisionUtils.OnJointsCollide(jointOnMe, jointThatBounced);
+        }
+        else if (jointOnMe != null && jointOnMe.CartRef is Player)
+        {
+            GameManagers.Instance.VibrationManager.Vibrate(BounceVibrationDuration);
+        }
+        else if (IsLocked && jointThatBounced.CartRef is Player)
+        {
+            GameManagers.Instance.VibrationManager.Vibrate(LockedBounceVibrationDuration);
         }
     }
 }
